The namespace helper can add a prefix to the shared table and both dictionaries in one step, but nothing takes one out the same way. Today the only way to drop a single prefix is to edit the table by hand and then rebuild the dictionaries. That rebuild throws when two prefixes share a URI. Callers need a one-step removal that keeps the table, the forward mapping and the reverse mapping consistent.

AddNamespaceToTable writes a prefix into NamespacesDictionary, points ReverseNamespacesDictionary at it for its URI, and appends a row to NamespacesTable. It does nothing if the prefix is already present. There is no counterpart. A caller that wants one prefix gone has two choices. It can clear everything with NamespacesTable.Clear, as one caller already does. Or it can delete the row and call RefreshNamespaceDictionaries. That rebuild throws "Duplicate namespace" whenever two rows share a URI, and AddNamespaceToTable itself can create exactly that state. Removing one entry incrementally in all three places avoids both the full reload and the rebuild's strictness.

I add a public Boolean method beside AddNamespaceToTable that takes the prefix. It mirrors that method's conventions. It returns false and changes nothing when the prefix is not in NamespacesDictionary, and it does not guard against a null prefix, because AddNamespaceToTable does not either. When the prefix is present, it reads the URI, removes the forward entry, collects the matching table rows and removes them after the loop, so the Rows collection is not modified while it is being enumerated. The loop skips rows that are Deleted or hold DBNull, because reading a deleted row's cells throws. This follows the care RefreshNamespaceDictionaries takes with DBNull cells, though that method skips Detached rather than Deleted rows.

The reverse dictionary is the subtle part. It keeps one prefix per URI, the latest one added. If the removed prefix was that reverse entry and another prefix still maps to the same URI, dropping the reverse entry outright would leave the URI with no short name, even though a valid prefix for it remains. So while scanning rows, I remember the last other row whose namespace equals the URI and whose prefix is still in NamespacesDictionary. I re-point the reverse entry at that prefix, which follows the existing "latest wins" rule in table order. If the reverse entry belonged to a different prefix, I leave it alone.

With a table built by adding (a, U) and then (b, U), the state is a→U and b→U forward, U→b in reverse, and two rows. Removing b gives a→U forward, U→a in reverse, one row, and a true return. Removing a instead gives b→U forward, U→b unchanged, one row. Removing a prefix c that was never added returns false and leaves all three structures untouched. Under the present code, none of these is possible without a full reload. The class comment at the top lists the operations that touch all three structures, so I add a sentence about the removal there.

A test should add (a, U) and (b, U), remove b, and check that NamespacesDictionary holds only a, ReverseNamespacesDictionary maps U to a, and NamespacesTable has one row. A second test should check that removing an unknown prefix returns false. A third should cover removing a prefix whose URI is unique, which should leave no reverse entry for that URI.

@@ -3,6 +3,7 @@
  * prefix-to-URI dictionary and a URI-to-prefix dictionary. RefreshNamespacesTable clears all
  * three, then reloads them from the current repository's connection. It adds each namespace
  * through AddNamespaceToTable, which writes the table and both dictionaries together.
+ * RemoveNamespaceFromTable undoes one such addition in all three places.
  * RefreshNamespaceDictionaries goes the other way and rebuilds the dictionaries from the table
  * alone, for example after the table's rows have changed. GetNamespaceForPrefix reads none of this
  * state; it is a fixed lookup of well-known prefixes.
@@ -223,6 +224,57 @@
             }
 
             return added;
+        }
+
+        /// <summary>
+        /// Removes the prefix from the table and both dictionaries, and returns false with nothing
+        /// changed when the prefix is not present. If the reverse entry for its URI pointed at this
+        /// prefix and another prefix still maps to that URI, the reverse entry moves to the last such
+        /// prefix in table order.
+        /// </summary>
+        public static Boolean RemoveNamespaceFromTable(String prefix)
+        {
+            if (!NamespacesDictionary.ContainsKey(prefix))
+            {
+                return false;
+            }
+
+            String name = NamespacesDictionary[prefix];
+            NamespacesDictionary.Remove(prefix);
+
+            List<DataRow> matchingRows = new List<DataRow>();
+            String remainingPrefix = null;
+            foreach (DataRow row in NamespacesTable.Rows)
+            {
+                if (DataRowState.Deleted.Equals(row.RowState) || row.IsNull(0) || row.IsNull(1))
+                {// We can't access the contents of deleted row.
+                    continue;
+                }
+                String rowPrefix = row[0] as String;
+                if (prefix.Equals(rowPrefix))
+                {
+                    matchingRows.Add(row);
+                }
+                else if (name.Equals(row[1] as String) && NamespacesDictionary.ContainsKey(rowPrefix))
+                {
+                    remainingPrefix = rowPrefix;
+                }
+            }
+            foreach (DataRow row in matchingRows)
+            {
+                NamespacesTable.Rows.Remove(row);
+            }
+
+            if (ReverseNamespacesDictionary.ContainsKey(name) && prefix.Equals(ReverseNamespacesDictionary[name]))
+            {
+                ReverseNamespacesDictionary.Remove(name);
+                if (remainingPrefix != null)
+                {
+                    ReverseNamespacesDictionary.Add(name, remainingPrefix);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
